When the float range helpers get a bad range, they fail silently. An inverted range in Clamp gives an arbitrary endpoint, and an empty range in InverseLerp gives infinity or NaN. Debug builds should report these cases so the faulty caller can be found. The returned values must not change.

Clamp(float) checks value against min first and then against max, and it never checks that min is at most max. With an inverted range the answer depends on which test fires first. Clamp(0.5, 1, 0) returns 1, because 0.5 is below min. Clamp(2, 1, 0) returns 0, because 2 is not below 1 but is above 0. Both results come back quietly. InverseLerp divides by max minus min. Its own comment admits that equal bounds give infinity or NaN: InverseLerp(2, 3, 3) is −1/0, which is negative infinity, and InverseLerp(3, 3, 3) is 0/0, which is NaN. Either value then spreads through whatever arithmetic the caller does next. The ship controller builds thrust and volume from InverseLerp results and clamps angular velocity with bounds made from a drag field. A bad constant there would surface far from its cause.

I want a report at the point where the bad range enters, not a change in behaviour. I am not swapping inverted bounds or returning 0 for an empty range, because callers would then get different numbers. I am also not using Debug.Assert, which stops a debug session and could break play-testing over a case that is only suspicious. Instead each helper writes one line with System.Diagnostics.Debug.WriteLine. That call is conditional on the DEBUG symbol, so release builds drop both the call and the string it builds. I spell out the namespace at the call site so the file needs no new using.

The Clamp(float) check also covers the bounded MoveTowards, which ends in that Clamp. I leave the int overload and MaxNonNegative alone. The int Clamp has the same inverted-range quirk, but no float-path caller relies on it, and I keep this change to the two float helpers that feed the game's continuous values. I update the InverseLerp comment so it says the empty range is now reported.

The message includes the offending bounds and the input value, so the first hit identifies the call. A test should confirm that the return values stay identical: Clamp(0.5, 1, 0) is still 1, InverseLerp(3, 3, 3) is still NaN, and InverseLerp(4.5, 3, 5) is still 0.75. It should also confirm that a valid range such as Clamp(2, 0, 1) writes nothing.

@@ -147,6 +147,14 @@
 
 		public static float Clamp(float value, float min, float max)
 		{
+			// An inverted range is not swapped; the result then depends on which test fires first,
+			// so it is reported in debug builds to help find the caller.
+			if (min > max)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					"ScalarMath.Clamp: min " + min + " is greater than max " + max + " for value " + value);
+			}
+
 			if (value < min)
 			{
 				return min;
@@ -199,7 +207,14 @@
 		public static float InverseLerp(float value, float min, float max)
 		{
 			// The result is not clamped, so values outside [min, max] map below 0 or above 1; min
-			// equal to max divides by zero and gives infinity or NaN.
+			// equal to max divides by zero and gives infinity or NaN, which is reported in debug
+			// builds because it would otherwise spread silently into the caller's arithmetic.
+			if (max == min)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					"ScalarMath.InverseLerp: empty range, min and max are both " + min + " for value " + value);
+			}
+
 			return (value - min) / (max - min);
 		}
 
